The notification toggle remembers its on and off values and only refreshes them at certain moments. When the selected item changes in between, the toggle can still work with the previous state: a spoken item whose selection has just become disabled may look for, and select, the enabled spoken value, which turns notifications on when the user only wanted to change their type. The toggle should always act on what is selected right now. Availability, checked state, the values used for each notification type and blocking during a demo should stay as they are.

The on and off values live in two mutable strings, onValue and offValue, and SetupOnOffValues fills them from the notification type and the current selection. It is called in the constructor, at the end of Initialize, after the base handling in OnTrimmerChanged, and at the start of RefreshIsChecked. Everything else, namely the OnValue and OffValue overrides, CanExecute and Execute, simply reads whatever was stored last. So the fields are a hand-maintained copy of something that SelectedItem already determines, and the copy is correct only if every change of selection is followed by one of those four calls before anyone reads it.

That condition does not hold everywhere. In OnTrimmerChanged the base handling runs first and the values are recomputed afterwards, and the comment there says outright that the base handling may have altered the selected item. Anything the base class asks of OnValue or CanExecute inside that call, after it has moved the selection, can get the old answer. The base class probably refreshes the toggle somewhere in there, which would hide the gap through RefreshIsChecked, but correctness should not hang on the order in which it does so.

The wrong answer matters because of what the on value means here. It is not always an "enable" string: with a selection present it follows whether the selected id contains "enable". A spoken item therefore switches the kind of notification while keeping it enabled or disabled. If the stored value lags, the item no longer keeps the state, it changes it.

Take a spoken item on trimmer "X" whose stored onValue is "enable_spoken" because "X.enable_tonal" was selected when it was last computed. The selection then becomes "X.disable_tonal". Until the next recomputation, CanExecute looks for a command with id "X.enable_spoken", and Execute compares the selection with that id, finds them different, selects "X.enable_spoken" and runs it. With the values derived on demand, the same moment gives "disable_spoken", so CanExecute looks for "X.disable_spoken" and Execute selects that one.

A second input shows what must not move. On a tonal item with "X.disable_tonal" selected and the fields fresh, both onValue and offValue are "disable_tonal", Execute returns early, and RefreshIsChecked marks the toggle as checked. Deriving the values gives the same two strings from the same selection, so the early return and the checked state come out identical. With no selection at all, the on value is "enable_tonal" and the off value "disable_tonal", before and after.

I could patch the gap by adding another SetupOnOffValues call at the top of CanExecute and Execute. That would work for those two, but it leaves the OnValue and OffValue overrides stale for the base class and adds two more places that have to remember the rule. The better course is to drop the stored strings altogether and let OnValue and OffValue compute their result on each read. The cost is a test on a short string and a lookup, which is nothing for a toggle in a user interface.

Once the fields go, the recomputation calls go with them. The OnTrimmerChanged override then has nothing left besides its call to the base, so I remove it and the base implementation is reached directly. Initialize ends after it hands IsAvailable to the demo command, and the constructor no longer needs its early setup, whose only purpose was to keep the values from being null before the first Initialize. The comments that describe recomputation have to follow, including the one at the top of the file.

The knowledge about the notification types is also spread out. IsTrimmerAvailable has a switch that maps a type to "tonal", "spoken" or an empty string, while SetupOnOffValues has its own chain of conditionals that maps spoken to one pair and everything else to the tonal pair. I want one small private type, NotificationValues, that holds the kind, the enabled string and the disabled string for a notification type, so that the derived values and the availability check draw on the same description.

The two mappings disagree for visual and any other type, and I have to keep that disagreement. Their on and off values are the tonal strings, yet for availability they accept any possible value, because every string contains the empty one. I express that as a separate instance with the tonal strings and NeedsOwnValue set to false, rather than passing an empty string into Contains. For a visual item with the possible values "enable_spoken" and "disable_spoken", the check passes today and still passes; with no possible values it fails both ways, since Any finds nothing. A tonal item with those same two values stays unavailable.

The lookup is static and keyed on demoIdByType.Key instead of being kept in an instance field. If the base constructor happens to read OnValue, which I consider unlikely, a field assigned in this constructor would still be null and the read would throw. With the lookup, the read yields the strings for the default key. Today such a read would yield null, so nothing that works now would break.

CanExecute and Execute both repeat the same search through Items for the command whose id matches the on value, and Execute and RefreshIsChecked repeat the same comparison with the selected id. I fold these into two private helpers. The search still uses SingleOrDefault, so two commands sharing an id still raise an exception, and CanExecute still requires that no demo is playing. Execute reads OnValue once into a local, so the comparison and the search agree on the value even though the assignment to SelectedItem follows.

There is one dependency to check. OnValue now reads SelectedItem, so if the base class computed SelectedItem from OnValue, the two would call each other without end. That is very improbable, because Execute assigns SelectedItem and SetupOnOffValues already reads it, but it is worth a glance at the base class. I also keep the "enable" test on the whole id, as it is now; a trimmer whose own name contains that word would always read as enabled, which is the present behaviour and a separate question.

Outside this class, IndicatorToggleCommandWithDemo takes the Factory delegate in its constructor. The delegate and the constructor signature are untouched, and all new members are private, so that code compiles and behaves as before apart from the toggle no longer acting on an old selection.

A test should pin the stale case directly: build a spoken item with all four enable and disable commands, select "X.enable_tonal", refresh, then set the selection to "X.disable_tonal" without a refresh, execute, and expect "X.disable_spoken" to be selected. Beside it I would keep a case without a selection expecting the enabled value, one where the current kind is already selected and executing does nothing, one where a running demo blocks execution, and availability cases for spoken, tonal and visual against possible values of only one kind.

@@ -2,8 +2,8 @@
  * Builds a toggle for the tonal or spoken notification indicator on one side, driven by a trimmer
  * through TrimmerBasedToggleCommand and paired with an IDemoCommand that plays a demo. The on and
  * off values are strings such as "enable_spoken" or "disable_tonal", chosen from the notification
- * type and the current selection. They are recomputed at construction, on Initialize, on trimmer
- * changes and on every RefreshIsChecked. Demo start and completion events for this fitting
+ * type and the current selection. They are not stored: each read derives them from the item that
+ * is selected at that moment. Demo start and completion events for this fitting
  * session, excluding visual demos, drive IsIndicatorPlaying, which blocks execution while a demo
  * plays. Ids, paths, undo/redo keys and label keys are built from the trimmer, unit and group
  * names passed to Factory.
@@ -26,8 +26,6 @@
     public class TrimmerBasedNotificationCommandWithDemo : TrimmerBasedToggleCommand, IIndicatorDataItem
     {
         private readonly Lazy<IDemoCommand> demoCommand;
-        private string onValue;
-        private string offValue;
         private readonly string trimmerName;
         private readonly string unitName;
         private readonly string groupName;
@@ -56,9 +54,6 @@
             this.shouldUseSimpleUndoRedo = shouldUseSimpleUndoRedo;
             this.demoIdByType = demoIdByType;
 
-            // Computed here so that OnValue and OffValue are not null before the first Initialize.
-            SetupOnOffValues(demoIdByType);
-
             // Example: key SpokenNotification gives Id
             // "SpokenNotification.Type.SpokenNotification" and label key
             // "String.Indicators.SpokenNotification.Type.SpokenNotification".
@@ -85,39 +80,23 @@
         }
 
         /// <summary>
-        /// The demo command receives IsAvailable as it stands after the base Initialize call. The
-        /// on and off values are then recomputed against the current selection.
+        /// The demo command receives IsAvailable as it stands after the base Initialize call.
         /// </summary>
         public void Initialize(SideCouplingData sideCouplingData)
         {
             this.Initialize();
             this.demoCommand.Value.Initialize(this.demoIdByType, this.Side.Value, this.cancellationToken, this.IsAvailable);
-            this.SetupOnOffValues(this.demoIdByType);
         }
 
         protected override bool IsTrimmerAvailable(Trimmer trimmer)
         {
-            var trimmerType = this.demoIdByType.Key.ToString();
-
-            // Maps the type to a substring that some possible value must contain; for example,
-            // tonal needs a value such as "enable_tonal". Visual and all other types map to an
-            // empty string, which every string contains, so for them any non-empty PossibleValues
-            // together with base availability is enough.
-            switch (this.demoIdByType.Key)
-            {
-                case NotificationType.TonalNotification:
-                    trimmerType = "tonal";
-                    break;
-                case NotificationType.SpokenNotification:
-                    trimmerType = "spoken";
-                    break;
-                case NotificationType.VisualNotification:
-                default:
-                    trimmerType = string.Empty;
-                    break;
-            }
-
-            return base.IsTrimmerAvailable(trimmer) && this.PossibleValues.Any(possibleValue => possibleValue.Contains(trimmerType));
+            var values = this.ValuesForType;
+
+            // Spoken and tonal items need a possible value of their own kind; for example, tonal
+            // needs a value such as "enable_tonal". For visual and all other types any non-empty
+            // PossibleValues together with base availability is enough.
+            return base.IsTrimmerAvailable(trimmer) &&
+                this.PossibleValues.Any(possibleValue => !values.NeedsOwnValue || possibleValue.Contains(values.Kind));
         }
 
         public override string Path
@@ -195,52 +174,49 @@
             get { return areSidesAlwaysCoupled; }
         }
 
-        protected override void OnTrimmerChanged(TrimmerChangedEvent eventData)
-        {
-            base.OnTrimmerChanged(eventData);
-
-            // Recomputed after the base handling, because the change may have altered the selected
-            // item.
-            this.SetupOnOffValues(this.demoIdByType);
-        }
-
+        /// <summary>
+        /// Follows the state of the current selection, so that switching the kind of notification
+        /// keeps it enabled or disabled. Example: on a spoken item, a selected "X.disable_tonal"
+        /// gives "disable_spoken". Without a selection this is the enabled value.
+        /// </summary>
         protected override string OnValue
         {
-            get { return onValue; }
+            get { return this.IsSelectionEnabled ? this.ValuesForType.Enabled : this.ValuesForType.Disabled; }
         }
 
         protected override string OffValue
         {
-            get { return offValue; }
+            get { return this.ValuesForType.Disabled; }
         }
 
         protected override bool CanExecute()
         {
             // Requires a UICommand in Items whose id matches the on value and no demo in progress.
-            // SingleOrDefault throws if two commands share that id.
-            return this.Items.OfType<UICommand>().SingleOrDefault(command => command.Id == this.GetId(this.onValue)) != null && !this.IsIndicatorPlaying;
+            return this.FindNotificationCommand(this.OnValue) != null && !this.IsIndicatorPlaying;
         }
 
         protected override void Execute()
         {
+            // Read once, because OnValue depends on SelectedItem, which is assigned below.
+            var valueToSelect = this.OnValue;
+
             // Running again while the on command is already selected does nothing, so this never
             // toggles back to the off value.
-            if (this.SelectedItem?.Id == this.GetId(this.onValue))
+            if (this.IsNotificationValueSelected(valueToSelect))
             {
                 return;
             }
 
-            var selectedCommand = this.Items.OfType<UICommand>().SingleOrDefault(command => command.Id == this.GetId(this.onValue));
+            var selectedCommand = this.FindNotificationCommand(valueToSelect);
             this.SelectedItem = selectedCommand;
             selectedCommand?.Execute(null);
         }
 
         protected override void RefreshIsChecked()
         {
-            SetupOnOffValues(this.demoIdByType);
             // Checked when the selection matches either the on or the off id. Example: on a spoken
             // item, a selected "X.disable_spoken" counts as checked.
-            this.ToggleCommand.IsChecked = this.SelectedItem?.Id == this.GetId(this.OnValue) || this.SelectedItem?.Id == this.GetId(this.OffValue);
+            this.ToggleCommand.IsChecked = this.IsNotificationValueSelected(this.OnValue) || this.IsNotificationValueSelected(this.OffValue);
             this.ToggleCommand.Refresh();
         }
 
@@ -291,28 +267,81 @@
             RefreshIsChecked();
         }
 
-        private void SetupOnOffValues(KeyValuePair<NotificationType, string> demoIdByType)
-        {
-            // With a selection, the on value follows whether the selected id contains "enable".
-            // Example: a selected "X.disable_tonal" on a tonal item makes both on and off
-            // "disable_tonal". Any type other than spoken uses the tonal strings.
-            if (this.SelectedItem != null)
-            {
-                var value = this.SelectedItem.Id.Contains("enable");
-                onValue = demoIdByType.Key == NotificationType.SpokenNotification
-                    ? value ? "enable_spoken" : "disable_spoken"
-                    : value ? "enable_tonal" : "disable_tonal";
-
-                offValue = demoIdByType.Key == NotificationType.SpokenNotification ? "disable_spoken" : "disable_tonal";
-            }
-            else
-            {
-                onValue = demoIdByType.Key == NotificationType.SpokenNotification ? "enable_spoken" : "enable_tonal";
-                offValue = demoIdByType.Key == NotificationType.SpokenNotification ? "disable_spoken" : "disable_tonal";
-
-            }
-
-
+        /// <summary>
+        /// The trimmer values of this item's notification type.
+        /// </summary>
+        private NotificationValues ValuesForType
+        {
+            get { return NotificationValues.For(this.demoIdByType.Key); }
+        }
+
+        /// <summary>
+        /// True when the selected id contains "enable", and also when nothing is selected.
+        /// </summary>
+        private bool IsSelectionEnabled
+        {
+            get { return this.SelectedItem == null || this.SelectedItem.Id.Contains("enable"); }
+        }
+
+        private bool IsNotificationValueSelected(string value)
+        {
+            return this.SelectedItem?.Id == this.GetId(value);
+        }
+
+        /// <summary>
+        /// Returns null if no command in Items has the id of the value. SingleOrDefault throws if
+        /// two commands share that id.
+        /// </summary>
+        private UICommand FindNotificationCommand(string value)
+        {
+            var id = this.GetId(value);
+            return this.Items.OfType<UICommand>().SingleOrDefault(command => command.Id == id);
+        }
+
+        /// <summary>
+        /// Describes the trimmer values that belong to one notification type.
+        /// </summary>
+        private sealed class NotificationValues
+        {
+            private static readonly NotificationValues Spoken = new NotificationValues("spoken", true);
+            private static readonly NotificationValues Tonal = new NotificationValues("tonal", true);
+
+            // Visual and all other types use the tonal strings, but do not require the trimmer to
+            // offer a tonal value.
+            private static readonly NotificationValues Other = new NotificationValues("tonal", false);
+
+            private NotificationValues(string kind, bool needsOwnValue)
+            {
+                this.Kind = kind;
+                this.NeedsOwnValue = needsOwnValue;
+                this.Enabled = "enable_" + kind;
+                this.Disabled = "disable_" + kind;
+            }
+
+            public string Kind { get; }
+
+            /// <summary>
+            /// Whether some possible value of the trimmer must contain Kind.
+            /// </summary>
+            public bool NeedsOwnValue { get; }
+
+            public string Enabled { get; }
+
+            public string Disabled { get; }
+
+            public static NotificationValues For(NotificationType type)
+            {
+                switch (type)
+                {
+                    case NotificationType.SpokenNotification:
+                        return Spoken;
+                    case NotificationType.TonalNotification:
+                        return Tonal;
+                    case NotificationType.VisualNotification:
+                    default:
+                        return Other;
+                }
+            }
         }
 
         /// <summary>
